The security tests check only the first run of the Defender full-scan tracker. Nothing confirms that a finished scan lets a later request start a new one. Nothing confirms that a launch which failed can be retried. Nothing covers a scan that faults or is cancelled after it started, which must stop showing as running. Nothing checks that two overlapping requests launch the scanner once. The Defender status test also never checks the running-scan field when no scan is running. A regression in any of these would leave the scan button stuck, or start duplicate scans, without a test failing.

The full-scan test builds a `DefenderFullScan` around a `TaskCompletionSource` and starts it. It checks that the first request returns `ActionResultCodes.Started`, that `RunningSince` is set, and that a second request while the task is pending returns `ActionResultCodes.StillRunning`. It then completes the task and checks that `RunningSince` is back to null. A second tracker whose runner throws `FileNotFoundException` synchronously must return `ExecutionFailed` with `Ok` false and leave `RunningSince` null. That covers exactly one lifecycle: start, refuse while running, end. It also covers one failure, a launch that never got going.

The tracker has more states than these two paths reach, and they matter to users. After a scan ends, the next request should start a fresh scan. If the tracker kept some "already started" latch, the button would answer `StillRunning` forever. The current test stops right after `Assert.Null(full.RunningSince)`, so a latch that clears `RunningSince` but still refuses new starts would pass. The failing tracker is asked only once, so a tracker that remembered the failure and stopped calling the runner would also pass. A scan can also end by faulting or being cancelled instead of completing. Only `SetResult()` is exercised today, so a tracker that cleared its mark only on success would pass and then show a failed scan as running indefinitely.

I want each of these pinned in terms the existing tests already use: the `Code` and `Ok` of the start result, `RunningSince`, and the runner delegate passed to the constructor. I add no production code and call nothing new. Everything rests on `DefenderFullScan(Func<…>, null)`, `StartAsync(CancellationToken.None)`, `RunningSince` and the `ActionResultCodes` constants, all of which the file already calls that way.

The restart-after-end case fits in the existing test. The runner there is `() => scan.Task`, which captures the local variable `scan`, not its value. So I can assign a new `TaskCompletionSource` to `scan` after the first scan ends, and the next `StartAsync` hands the tracker that new task. The expected sequence is `Started`, then `RunningSince` not null, then after `SetResult()` null again. Under the present lines, the last checked state after the first `SetResult()` is `RunningSince` null and nothing more. Under the new lines, a second start must come back as `Started`, not `StillRunning`.

For the failed launch, I wrap the throwing runner in a block lambda that first increments an `attempts` counter and then throws the same `FileNotFoundException("MpCmdRun.exe")`. The lambda has no return statement because its end is unreachable, so it still converts to the same delegate type as the expression-bodied `throw` it replaces. The existing assertions on the first result stay untouched. A second `StartAsync` must again give `(false, ExecutionFailed)`, and `attempts` must be 2. That proves the runner was actually invoked again instead of the failure being cached. `RunningSince` must still be null afterwards.

The faulted and cancelled cases get their own test, because they concern how a scan that did start comes to an end. I reuse the reassigned-`TaskCompletionSource` pattern. Start, check `Started`, then `SetException` with an `InvalidOperationException` and require `RunningSince` to be null. Then a new source and a new start, which must be `Started` again, and `SetCanceled()` with the same check. A last start after both confirms the tracker is still usable: `Started`, then `RunningSince` not null. I complete that last task at the end so nothing is left pending.

These assertions read `RunningSince` right after completing the task, with no await in between. The existing test already does this after `SetResult()`. It depends on the tracker's continuation running synchronously when the `TaskCompletionSource` completes, which is the default for a source built without options. Faulting and cancelling complete the task the same way, so the same assumption holds. I am not introducing a new timing dependency.

Overlapping requests get a third test. The existing `StillRunning` check awaits the first start before issuing the second, so the first call has fully registered the scan by then. I want two calls issued back to back, before either is awaited, with a counter in the runner. Exactly one result must be `Started` and the other `StillRunning`, and the runner must have been called once. I don't assert which of the two calls wins. The tracker's contract is "one scan at a time", not "first caller wins", so I use `Assert.Single` with a predicate over the two codes instead of a positional comparison. I hold the results in plain variables and await them one at a time. That works whether `StartAsync` returns a `Task` or a `ValueTask`, whereas `Task.WhenAll` would quietly assume the former.

I considered rebuilding the existing test around a queue of tasks, one per expected launch. That would mean rewriting its setup and its current assertions. Reassigning the captured `scan` keeps every existing line intact and adds only what the new states need. I also considered giving the restart, fault and cancel cases one test each. They share the same setup and each is only a few lines, so faulted and cancelled go together. Restart-after-success stays in the existing test, whose name ("tracks until it ends") already describes it.

The second gap is in the Defender status test. `GetStatusAsync` is checked with a running-scan source returning `"since"`, and `FullScanRunningSince` comes out as `"since"`. The only other service in that test passes null for that source, but it is also unavailable, so its result says nothing about an idle scan on a healthy reading. I add a third `DefenderService` over the same available `raw` reading, with `() => null` as the running-scan source. Its `FullScanRunningSince` must be null. Its `FullScanEndTime` must equal the one from the service that had a scan running, which is `scanned.ToString("o")`. That shows the last completed scan time is unaffected by whether a scan is currently running.

For concrete values: the existing `status` gives `("2025-03-01T10:00:00.0000000+00:00", null, "since")` for the end times and running-since. The new idle status has the same full-scan end time and null running-since. On the tracker side, the first failing start today gives `(false, ExecutionFailed)` and nothing more is asked. The new retry gives `(false, ExecutionFailed, 2)` when its code and the attempt counter are read together.

Edge cases I deliberately leave alone: passing a cancelled token to `StartAsync`, and what `RunningSince` holds beyond being non-null. The file never shows its type or format, only the string the status service receives through its own delegate, so asserting a format would be guessing. I also don't link the tracker to `DefenderService` directly, because the file never shows how `RunningSince` becomes that delegate's string.

No production behaviour changes, no existing assertion is loosened, and the fake sources and other tests are untouched. All new code stays in the style of the existing tests: tuple assertions where several values are checked together, `CancellationToken.None`, short comments only where the intent is not obvious from the assertion.

@@ -29,6 +29,12 @@
         Assert.Equal((false, true, "4.18"), (status.RealTimeProtectionEnabled, status.TamperProtectionEnabled, status.ProductVersion));
         Assert.Equal((scanned.ToString("o"), null, "since"), (status.FullScanEndTime, status.QuickScanEndTime, status.FullScanRunningSince));
         Assert.Equal("Real-time protection is off.", status.Message);
+
+        // With no scan running the status carries no start time, but keeps the last completed scan.
+        var idle = await new DefenderService(_ => Task.FromResult(raw), () => true, null, null, null, () => null)
+            .GetStatusAsync(CancellationToken.None);
+        Assert.Null(idle.FullScanRunningSince);
+        Assert.Equal(status.FullScanEndTime, idle.FullScanEndTime);
 
         var unread = raw with { Available = false, Error = "Invalid namespace" };
         var failed = await new DefenderService(_ => Task.FromResult(unread), () => true, null, null, null, null)
@@ -156,10 +162,64 @@
         scan.SetResult();
         Assert.Null(full.RunningSince);
 
-        var failing = new DefenderFullScan(() => throw new FileNotFoundException("MpCmdRun.exe"), null);
+        // A finished scan frees the tracker: the next request launches a fresh run.
+        scan = new TaskCompletionSource();
+        Assert.Equal(ActionResultCodes.Started, (await full.StartAsync(CancellationToken.None)).Code);
+        Assert.NotNull(full.RunningSince);
+        scan.SetResult();
+        Assert.Null(full.RunningSince);
+
+        var attempts = 0;
+        var failing = new DefenderFullScan(() => { attempts++; throw new FileNotFoundException("MpCmdRun.exe"); }, null);
         var failed = await failing.StartAsync(CancellationToken.None);
         Assert.Equal((false, ActionResultCodes.ExecutionFailed), (failed.Ok, failed.Code));
         Assert.Null(failing.RunningSince);
+        // A failed launch leaves nothing behind, so a retry launches again instead of reporting a running scan.
+        var retried = await failing.StartAsync(CancellationToken.None);
+        Assert.Equal((false, ActionResultCodes.ExecutionFailed, 2), (retried.Ok, retried.Code, attempts));
+        Assert.Null(failing.RunningSince);
+    }
+
+    [Fact]
+    public async Task Full_scan_that_faults_or_is_cancelled_stops_tracking_and_can_start_again()
+    {
+        var scan = new TaskCompletionSource();
+        var full = new DefenderFullScan(() => scan.Task, null);
+
+        Assert.Equal(ActionResultCodes.Started, (await full.StartAsync(CancellationToken.None)).Code);
+        scan.SetException(new InvalidOperationException("MpCmdRun.exe exited with 2"));
+        Assert.Null(full.RunningSince);
+
+        scan = new TaskCompletionSource();
+        Assert.Equal(ActionResultCodes.Started, (await full.StartAsync(CancellationToken.None)).Code);
+        scan.SetCanceled();
+        Assert.Null(full.RunningSince);
+
+        scan = new TaskCompletionSource();
+        Assert.Equal(ActionResultCodes.Started, (await full.StartAsync(CancellationToken.None)).Code);
+        Assert.NotNull(full.RunningSince);
+        scan.SetResult();
+        Assert.Null(full.RunningSince);
+    }
+
+    [Fact]
+    public async Task Overlapping_full_scan_requests_launch_a_single_scan()
+    {
+        var launches = 0;
+        var scan = new TaskCompletionSource();
+        var full = new DefenderFullScan(() => { launches++; return scan.Task; }, null);
+
+        // Neither request is awaited before the other is made; which one wins does not matter.
+        var first = full.StartAsync(CancellationToken.None);
+        var second = full.StartAsync(CancellationToken.None);
+        var codes = new[] { (await first).Code, (await second).Code };
+
+        Assert.Equal(1, launches);
+        Assert.Single(codes, code => code == ActionResultCodes.Started);
+        Assert.Single(codes, code => code == ActionResultCodes.StillRunning);
+        Assert.NotNull(full.RunningSince);
+        scan.SetResult();
+        Assert.Null(full.RunningSince);
     }
 
     private sealed class FakeSources(bool available) : IDeviceSecuritySources
